Image tags such as a logo or signature only get their picture in some parts of a template. A tag in the header or footer of any section but the last, inside a block content control, or inside a text box is blanked out with no image in its place, so the finished document silently lacks it. An error on one element also costs the rest of that container its images. Images should reach matching paragraphs in all these places, never twice in a header or footer that sections share. Templates that already work must give the same result.

The generated script treats an image tag in two steps. `_insertImg` first walks the containers returned by `_contents` and calls `place` on each paragraph whose text holds the tag. It then runs `SearchAndReplace` over the whole document to blank the tag text. The second step runs even when the first step matched nothing, as the comment above it says. Wherever the walk reaches less than the replacement does, the tag vanishes and no picture appears.

The first gap is in `_contents`. It starts from `oDocument` and adds only the headers and footers of `GetFinalSection()`. A template with a cover page in its own section, or a landscape annex at the end, usually has several sections with their own headers. Only those of the last one are collected.

The second gap is in `_walk`. It knows two class types, `paragraph` and `table`, and ignores everything else. A block content control reports `blockLvlSdt`, so nothing inside it is visited. Text boxes are missed for a different reason. They hang on a paragraph as shapes with content of their own, and `_walk` only asks the paragraph for its text.

The third weakness is error handling. The catch in `_insertImg` wraps a whole container, so an exception at one body element abandons all the body elements after it. In `_contents`, a single failing header stops the collection of every later header and footer. In both cases the final replacement still clears the tags that were never reached.

Take a template with two sections, where the default header of the first is a paragraph reading `<LOGO>` and the last section has its own plain header. With the present lines the list holds the document and the headers and footers of the last section, so no paragraph matches. `SearchAndReplace` then turns `<LOGO>` into an empty string and the first header ends up blank. With the new lines both sections are visited, the first header joins the list, `place` adds the drawing to that paragraph, and only then is the tag text cleared.

Take also a body with a block content control that holds the paragraph `Firma: <FIRMA>`. Today `ct` is `blockLvlSdt`, neither branch applies, and the output reads `Firma: ` with no signature. With the new branch the control's content goes back through `_walk`, the paragraph matches, and the image is appended after the text.

One alternative is to blank a tag only when at least one image was placed. That would make the omission visible, but it would print raw tags in finished documents and still not deliver the picture. I prefer to widen the walk and leave the replacement as it is. A tag in some other place, which the replacement finds and the walk does not, is still removed without an image, as happens now.

For sections I use `GetSections`, which returns every section of the document. An older Document Builder may not have that method, so `_sections` tests for it, and it falls back to `GetFinalSection()` when the method is missing, fails or returns nothing. In the worst case the script therefore covers the same section as today. Which server versions are deployed still has to be checked, but the fallback means the script does not depend on the answer.

Visiting several sections brings a new risk: two of them may hand back the same header, for instance when one continues the other's. The tag text stays in place until the final replacement, so a second visit would match again and add a second picture. For this reason `_contents` remembers each container's `GetInternalId()` and adds a container only once. If the builder lacks that method, the container is still added, because a missing logo is the failure I am trying to remove.

Cells, content controls and shapes all expose their text through `GetContent`, so one small helper, `_inner`, can serve the three of them. It asks for the content and recurses into `_walk` when there is any. A shape without text gives no content and is skipped. Because the recursion always returns to `_walk`, a table inside a control, or a control inside a cell, is covered without further code.

The paragraph case moves into `_para`. It checks the paragraph's own text first and looks at the shapes only afterwards. The order matters, because a failure in `GetAllShapes` must not cost the paragraph the image it gets today. Each shape has its own catch for the same reason. The condition is still `indexOf(tag) !== -1`, so a paragraph that holds the tag twice still receives one image, appended at its end.

Inside `_walk` the try now surrounds a single element, so a broken element is skipped and the loop goes on. The outer catch in `_insertImg` stays, since `GetElementsCount` can still throw before the loop begins, and its comment should say so. In `_contents` each header and footer gets its own catch. The order of the kinds, and of header before footer, stays the same within a section.

The C# surface does not move. `Build` keeps its signature and `DocImageTag` its members, and the services that pass logos and generated PNG images need no change. The helpers are written only when `images` has entries, so a script built with null images, as the existing server test does, comes out as before. The summaries and the Italian comment need updating, because they describe a narrower reach than the script will have.

A test on the string returned by `Build` can pin down that the helpers appear when there is an image and are absent when `images` is null. The valuable test runs against a real server, with a template that has a tag in the first section's header, in a block content control, in a text box and in a nested cell. It should expect one picture in each and no tag text left. A second template, whose two sections share a header, should yield exactly one picture there. That run should also confirm that an image is accepted inside a text box, which I expect but cannot prove from the script alone.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Width and height go unchanged to Api.CreateImage as EMU, 914400 per inch, so 2.54 cm wide is
-/// 914400.
+/// 914400. TagText is the whole tag as written in the template, brackets included; a paragraph
+/// that holds it gets one image, however often the tag is repeated there.
 /// </summary>
 public sealed record DocImageTag(string TagText, byte[] Bytes, string Ext, long WidthEmu, long HeightEmu);
 
 /// <summary>
 /// Script ONLYOFFICE Document Builder: apre il template, sostituisce ogni tag &lt;NOME&gt; con
 /// il suo valore, inserisce le immagini nei paragrafi che contengono il rispettivo tag
-/// (corpo, intestazioni, pie' di pagina e celle di tabella) e salva il risultato in "output.docx".
+/// (corpo, intestazioni e pie' di pagina di ogni sezione, comprese celle di tabella, controlli
+/// contenuto e caselle di testo) e salva il risultato in "output.docx".
 /// </summary>
 public static class DocSubstitutionScript
 {
@@ -20,7 +22,8 @@
     /// <summary>
     /// Each key becomes the case-sensitive search text "&lt;KEY&gt;". Replacements run in
     /// dictionary order, so a value holding another tag's text may be replaced again by a later
-    /// tag.
+    /// tag. An image goes to every matching paragraph in the body and in each section's headers
+    /// and footers, including table cells, block content controls and text boxes.
     /// </summary>
     public static string Build(string templateUrl, System.Collections.Generic.IReadOnlyDictionary<string, string> tags,
         System.Collections.Generic.IReadOnlyList<DocImageTag>? images)
@@ -33,46 +36,74 @@
             sb.Append("oDocument.SearchAndReplace({\"searchString\": ").Append(Js("<" + kv.Key + ">"))
               .Append(", \"replaceString\": ").Append(Js(Multiline(kv.Value))).Append(", \"matchCase\": true});\n");
 
-        // Il tag d'immagine e' testo dentro un paragrafo, nel corpo, nelle intestazioni o nei pie' di pagina:
+        // Il tag d'immagine e' testo dentro un paragrafo, nel corpo, nelle intestazioni o nei pie' di pagina
+        // di qualunque sezione, anche in celle di tabella, controlli contenuto e caselle di testo:
         // l'immagine si aggiunge al paragrafo che lo contiene, poi il testo del tag viene rimosso.
         if (images is { Count: > 0 })
         {
-            // Only the final section's headers and footers are searched; passing false to
-            // GetHeader and GetFooter avoids creating missing ones. An error keeps whatever was
-            // collected before it.
+            // Falls back to the final section when GetSections is missing, fails or returns nothing.
+            sb.Append("function _sections() {\n");                 // tutte le sezioni del documento
+            sb.Append("  var all = null;\n");
+            sb.Append("  try { if (oDocument.GetSections) all = oDocument.GetSections(); } catch (e) {}\n");
+            sb.Append("  if (all && all.length > 0) return all;\n");
+            sb.Append("  var last = oDocument.GetFinalSection();\n");
+            sb.Append("  return last ? [last] : [];\n");
+            sb.Append("}\n");
+            // Passing false to GetHeader and GetFooter avoids creating missing ones. A header or
+            // footer shared by several sections is listed once, so it gets the image once. An
+            // error on one of them leaves the others in the list.
             sb.Append("function _contents() {\n");                 // tutti i contenitori di testo del documento
             sb.Append("  var list = [oDocument];\n");
-            sb.Append("  try {\n");
-            sb.Append("    var sec = oDocument.GetFinalSection();\n");
-            sb.Append("    if (sec) { var kinds = [\"default\", \"even\", \"title\"];\n");
-            sb.Append("      for (var k = 0; k < kinds.length; k++) {\n");
-            sb.Append("        var hh = sec.GetHeader(kinds[k], false); if (hh) list.push(hh);\n");
-            sb.Append("        var ff = sec.GetFooter(kinds[k], false); if (ff) list.push(ff);\n");
-            sb.Append("      } }\n");
-            sb.Append("  } catch (e) {}\n");
+            sb.Append("  var seen = {};\n");
+            sb.Append("  var add = function(c) {\n");
+            sb.Append("    if (!c) return;\n");
+            sb.Append("    var id = c.GetInternalId ? c.GetInternalId() : null;\n");
+            sb.Append("    if (id) { if (seen[id]) return; seen[id] = true; }\n");
+            sb.Append("    list.push(c);\n");
+            sb.Append("  };\n");
+            sb.Append("  var secs = [];\n");
+            sb.Append("  try { secs = _sections(); } catch (e) {}\n");
+            sb.Append("  var kinds = [\"default\", \"even\", \"title\"];\n");
+            sb.Append("  for (var s = 0; s < secs.length; s++) {\n");
+            sb.Append("    for (var k = 0; k < kinds.length; k++) {\n");
+            sb.Append("      try { add(secs[s].GetHeader(kinds[k], false)); } catch (e) {}\n");
+            sb.Append("      try { add(secs[s].GetFooter(kinds[k], false)); } catch (e) {}\n");
+            sb.Append("    } }\n");
             sb.Append("  return list;\n");
             sb.Append("}\n");
-            // Recurses through cell contents, so tables nested in cells are searched too.
-            sb.Append("function _walk(c, tag, place) {\n");          // paragrafi del contenitore e delle celle di tabella
+            sb.Append("function _inner(o, tag, place) {\n");         // contenuto di una cella, di un controllo o di una forma
+            sb.Append("  var cont = o.GetContent ? o.GetContent() : null;\n");
+            sb.Append("  if (cont) _walk(cont, tag, place);\n");
+            sb.Append("}\n");
+            // Matches only when the whole tag lies in one paragraph's text; the drawing is
+            // appended to that paragraph. Text boxes anchored to it are searched on their own.
+            sb.Append("function _para(p, tag, place) {\n");          // il paragrafo e le sue caselle di testo
+            sb.Append("  if (p.GetText().indexOf(tag) !== -1) place(p);\n");
+            sb.Append("  var shapes = p.GetAllShapes ? p.GetAllShapes() : [];\n");
+            sb.Append("  for (var s = 0; s < shapes.length; s++) { try { _inner(shapes[s], tag, place); } catch (e) {} }\n");
+            sb.Append("}\n");
+            // Recurses through _inner, so nested tables, controls and text boxes are searched too.
+            // An error on one element is swallowed so the elements after it are still visited.
+            sb.Append("function _walk(c, tag, place) {\n");          // tutti i paragrafi del contenitore, anche annidati
             sb.Append("  var n = c.GetElementsCount();\n");
-            sb.Append("  for (var i = 0; i < n; i++) {\n");
+            sb.Append("  for (var i = 0; i < n; i++) { try {\n");
             sb.Append("    var el = c.GetElement(i); var ct = el.GetClassType ? el.GetClassType() : \"\";\n");
-            // Matches only when the whole tag lies in one paragraph's text; the drawing is
-            // appended to that paragraph.
-            sb.Append("    if (ct === \"paragraph\") { if (el.GetText().indexOf(tag) !== -1) place(el); }\n");
+            sb.Append("    if (ct === \"paragraph\") _para(el, tag, place);\n");
             sb.Append("    else if (ct === \"table\") {\n");
             sb.Append("      var rc = el.GetRowsCount ? el.GetRowsCount() : 0;\n");
             sb.Append("      for (var r = 0; r < rc; r++) { var row = el.GetRow(r); if (!row) continue;\n");
             sb.Append("        var cc = row.GetCellsCount ? row.GetCellsCount() : 0;\n");
             sb.Append("        for (var cj = 0; cj < cc; cj++) { var cell = row.GetCell(cj); if (!cell) continue;\n");
-            sb.Append("          var cont = cell.GetContent ? cell.GetContent() : null; if (cont) _walk(cont, tag, place); } }\n");
+            sb.Append("          _inner(cell, tag, place); } }\n");
             sb.Append("    }\n");
-            sb.Append("  }\n");
+            sb.Append("    else if (ct === \"blockLvlSdt\") _inner(el, tag, place);\n");
+            sb.Append("  } catch (e) {} }\n");
             sb.Append("}\n");
             sb.Append("function _insertImg(tag, uri, w, h) {\n");    // inserisce, poi rimuove il testo del tag
             sb.Append("  var place = function(el) { el.AddDrawing(Api.CreateImage(uri, w, h)); };\n");
             sb.Append("  var cs = _contents();\n");
-            // An error in one container is swallowed so the other containers still get the image.
+            // _walk already survives a failing element; this catch covers a container whose
+            // elements cannot even be counted, so the other containers still get the image.
             sb.Append("  for (var ci = 0; ci < cs.length; ci++) { try { _walk(cs[ci], tag, place); } catch (e) {} }\n");
             // Removes the tag text everywhere, even when no paragraph matched.
             sb.Append("  oDocument.SearchAndReplace({\"searchString\": tag, \"replaceString\": \"\", \"matchCase\": true});\n");
